HeldFit repeats itself where it works out which hand holds the weapon and which end of a rifle is the grip. The search for a body hand is written out once for the left and once for the right, the axis direction is built by hand for both shields and rifles, and the two barrel ends are measured with parallel sets of counters. A correction to one copy can easily miss its twin. Please have each rule stated once. Held models must land exactly where they do today, with the same hand fallback order and the same retries.

The method `Hand` decides which hand grips the weapon and then looks for it in two stages. First it searches the body for a hand bone that is not inside a weapon, then it falls back to a hand marker on the weapon itself. Both stages are sound, but the first is written twice, once over `HandLeft` and once over `HandRight`, and the two loops differ only in the type they ask for. The rule that really matters, skipping any hand that has a `Weapon` above it, therefore lives in two places.

The fallback has the same trouble in a milder form. Three separate lookups each fetch a component, check it for null and take its transform, and they need three differently named locals, `hl`, `hr` and `h2`, to do it. The order of preference is the interesting part, and it is buried under that plumbing.

The geometry side repeats itself too. The shield case and the rifle case both call `Axis` to get an index and then immediately build a unit vector from that index with an identical line. The rifle case goes on to keep a sum and a count for each end of the barrel, `radLo` with `nLo` and `radHi` with `nHi`, and to average each pair with its own guard against an empty sample. The two halves are mirror images, so a change to how thickness is measured has to be made correctly twice.

For the hands, the only thing that varies is the component type, so a generic method constrained to `Component` fits well. `BodyHand<T>` holds the search over the unit together with the weapon check, and `Marker<T>` holds the lookup on the weapon with its null check. The constraint matters: it gives access to `transform`, and it makes the comparison with null use Unity's own operator, as the concrete types do now. I considered collecting all hands and filtering by side afterwards, but that would need a new notion of side for two types that already express it.

With those in place `Hand` reads as a decision and a preference list. The slot test becomes a single `right` flag, true only when the handler exists, has a right weapon, and that weapon's object is this one. In every other case, including a missing handler, the weapon still counts as left, just as the initial `left = true` arranges today. The fallback stays explicit: a left weapon tries a `HandLeft` marker first, then both slots try `HandRight` and finally `HandLeft`.

Take a weapon in the right slot, on a body with no free `HandRight`, whose model carries only a `HandLeft` marker. Today the right loop finds nothing, the left-only fallback is skipped, `hr` is null and `h2` supplies the transform. In the new form `BodyHand<HandRight>` returns null, the first marker step is skipped because `right` is true, `Marker<HandRight>` returns null and `Marker<HandLeft>` supplies that same transform. If no marker exists either, the answer is null in both, and the caller's `hand == null` check still returns false so that the fit is tried again.

The `out bool left` parameter also goes. It hands the slot choice back to the caller, which takes it at the call and then only checks `hand`; as far as I can tell nothing further on depends on it. If something did read it, the compiler would say so at once, so this is a safe simplification. The flag becomes an ordinary local in the one method that makes use of it.

For the axis, I let `Axis` deliver the unit vector along with the index through an out parameter. Both callers want both values, and the index is still needed to read bounds and positions by component. Returning only the vector would force each caller to recover the index. For a size of (0.8, 1.0, 0.04) asked for its thinnest axis, today's code gets index 2 and then builds (0, 0, 1) beside the call; the new code gets index 2 and (0, 0, 1) from the call itself. The comparisons remain strict, so equal sizes still choose the earlier axis.

The end measurement becomes `EndRadius`, which takes the vertices, the bounds, the axis and which end to sample. One sum and one count are enough, and the empty case returns 0 as before. Suppose the long axis runs from 0 to 1, with vertices at 0.1, 0.15, 0.5 and 0.95 whose distances across the axis are 0.05, 0.07, 0.30 and 0.02. Today the first two feed the low sum, the third is ignored and the last feeds the high one, giving 0.06 and 0.02. Two calls to `EndRadius` give the same pair, so `gripLow` is true either way.

One subtlety is the `else if` in the present loop, which stops a vertex counting for both ends. The low sample lies below a fifth of the length and the high sample above four fifths, so the two ranges cannot overlap on a model with real length, and separate passes select the same vertices. A flat mesh with zero length satisfies neither strict comparison, so both radii are 0 and the tie still goes to the low end. I keep both comparisons strict for that reason.

The price is that the vertex array is walked twice. That is a modest amount of work for a fit that happens as a weapon is seated, and I still read `mesh.vertices` only once, since that property copies the array on each access. A single pass returning two averages would avoid the second walk but would bring back the paired counters this is meant to get rid of.

Outside this class, the police code adds the component and sets `shield` and `vanillaCenter`, and a battle test expects `HeldFit.Fitted` to rise, so none of those names may move. A useful test would pin the fallback order for both slots, the rule that a hand inside a weapon is not taken as a body hand, and the grip choice for a mesh thicker at the low end, one thicker at the high end, and a tie. Comparing the resulting local position and rotation for one shield and one rifle would confirm that placement is unchanged.

@@ -31,47 +31,64 @@
             }
         }
 
-        Transform Hand(Unit u, out bool left)
+        // first hand bone of the body itself; hands inside a weapon are skipped
+        static Transform BodyHand<T>(Unit u) where T : Component
+        {
+            foreach (var h in u.GetComponentsInChildren<T>(true))
+                if (h.GetComponentInParent<Weapon>() == null) return h.transform;
+            return null;
+        }
+
+        // first hand marker on the weapon, null when it has none
+        Transform Marker<T>() where T : Component
+        {
+            var h = GetComponentInChildren<T>(true);
+            return h != null ? h.transform : null;
+        }
+
+        Transform Hand(Unit u)
         {
             // The weapon in the right slot is gripped by the right hand, every other weapon by the left.
             // The body's own hand bone (one not inside a weapon) is preferred. Otherwise a hand marker
             // on the weapon itself is used.
-            left = true;
             WeaponHandler wh = u.data != null ? u.data.weaponHandler : null;
-            if (wh != null && wh.rightWeapon != null && wh.rightWeapon.gameObject == gameObject)
-                left = false;
-            Transform t = null;
-            if (left)
-            {
-                foreach (var h in u.GetComponentsInChildren<HandLeft>(true))
-                    if (h.GetComponentInParent<Weapon>() == null) { t = h.transform; break; }
-            }
-            else
-            {
-                foreach (var h in u.GetComponentsInChildren<HandRight>(true))
-                    if (h.GetComponentInParent<Weapon>() == null) { t = h.transform; break; }
-            }
+            bool right = wh != null && wh.rightWeapon != null && wh.rightWeapon.gameObject == gameObject;
+            Transform t = right ? BodyHand<HandRight>(u) : BodyHand<HandLeft>(u);
             if (t != null) return t;
             // Fallback order: the left-hand slot tries a HandLeft marker first. Both slots then
             // try HandRight, then HandLeft.
-            if (left)
-            {
-                var hl = GetComponentInChildren<HandLeft>(true);
-                if (hl != null) return hl.transform;
-            }
-            var hr = GetComponentInChildren<HandRight>(true);
-            if (hr != null) return hr.transform;
-            var h2 = GetComponentInChildren<HandLeft>(true);
-            return h2 != null ? h2.transform : null;
+            if (!right) t = Marker<HandLeft>();
+            if (t == null) t = Marker<HandRight>();
+            if (t == null) t = Marker<HandLeft>();
+            return t;
         }
 
         // thinnest (or longest) axis of a bounds, read off the mesh on every fit so any model works
-        static int Axis(Vector3 s, bool thin)
+        // dir is the unit vector along that axis
+        static int Axis(Vector3 s, bool thin, out Vector3 dir)
         {
             int b = 0;
             for (int i = 1; i < 3; i++)
                 if (thin ? s[i] < s[b] : s[i] > s[b]) b = i;
+            dir = Vector3.zero; dir[b] = 1f;
             return b;
+        }
+
+        // average radius of the outer fifth at one end of the axis, 0 when no vertex lies there
+        static float EndRadius(Vector3[] verts, Bounds b, int axis, bool low)
+        {
+            // For a length of 1.0 the outer 0.2 is sampled. Middle vertices are ignored. Radius is
+            // measured across the axis from the bounds centre.
+            float cut = b.size[axis] * 0.2f;
+            float sum = 0; int n = 0;
+            foreach (var v in verts)
+            {
+                bool inEnd = low ? v[axis] < b.min[axis] + cut : v[axis] > b.max[axis] - cut;
+                if (!inEnd) continue;
+                var rel = v - b.center; rel[axis] = 0;
+                sum += rel.magnitude; n++;
+            }
+            return n > 0 ? sum / n : 0;
         }
 
         bool Fit()
@@ -89,7 +106,7 @@
             if (model == null) return true;
             var mf = model.GetComponent<MeshFilter>();
             if (mf == null || mf.sharedMesh == null) return true;
-            var hand = Hand(u, out bool left);
+            var hand = Hand(u);
             if (hand == null) return false;         // body not hand-seated yet - try again
             var mesh = mf.sharedMesh;
             var bnds = mesh.bounds;
@@ -102,8 +119,7 @@
             // past the hand
             if (shield)
             {
-                int axis = Axis(bnds.size, true);
-                var axisDir = Vector3.zero; axisDir[axis] = 1f;
+                int axis = Axis(bnds.size, true, out Vector3 axisDir);
                 var rigPos = transform.InverseTransformPoint(u.data.mainRig.position);
                 float sgn = Mathf.Sign(rigPos[axis] - handPos[axis]);
                 // Unity's Mathf.Sign(0) is 1, and within 2 cm the side is unreliable anyway.
@@ -124,23 +140,12 @@
             }
             else
             {
-                int axis = Axis(bnds.size, false);
-                var axisDir = Vector3.zero; axisDir[axis] = 1f;
+                int axis = Axis(bnds.size, false, out Vector3 axisDir);
                 float barrelL = bnds.size[axis];
-                // average radius of the outer fifth at each end: the thicker end is the grip end
+                // the thicker end is the grip end
                 var verts = mesh.vertices;
-                float radLo = 0, radHi = 0; int nLo = 0, nHi = 0;
-                for (int i = 0; i < verts.Length; i++)
-                {
-                    float a = verts[i][axis];
-                    var rel = verts[i] - bnds.center; rel[axis] = 0;
-                    // For a length of 1.0 the outer 0.2 at each end is sampled. Middle vertices
-                    // are ignored. Radius is measured across the axis from the bounds centre.
-                    if (a < bnds.min[axis] + barrelL * 0.2f) { radLo += rel.magnitude; nLo++; }
-                    else if (a > bnds.max[axis] - barrelL * 0.2f) { radHi += rel.magnitude; nHi++; }
-                }
-                radLo = nLo > 0 ? radLo / nLo : 0;
-                radHi = nHi > 0 ? radHi / nHi : 0;
+                float radLo = EndRadius(verts, bnds, axis, true);
+                float radHi = EndRadius(verts, bnds, axis, false);
                 // A tie, including no sampled vertices at either end, picks the low end.
                 bool gripLow = radLo >= radHi;
                 var gripPoint = bnds.center;
